When the remove command receives a missing notification, or one of another type, it still locks player input. It then fails on a null reference, and the error says only that the object could not be destroyed, followed by a null-reference text. Such calls should be rejected before any locking. The error should name the actual cause, so that wrong registrations or dispatches are easy to spot.

Today `Execute` casts the incoming notification with `as PlayfieldTileObjectRemoveNotification` inside the try block. If the notification is null or of another type, `n` is null. The code still calls `Monitor.Enter(module.syncRoot)` and then reads `n.TileObjectItem`, which throws a NullReferenceException. The catch wraps it into a `PlayfieldModuleException` whose text is "Das Objekt konnte nicht zerstört werden." with the null-reference message glued directly after the period. The finally block then releases the lock again through `TryReleaseLock`. So nothing stays locked, but player input is blocked for no reason, and the message hides the real cause: the wrong input.

For example, if a notification of some other type `X` reaches this command, the present code takes the lock and throws. The caller sees a `PlayfieldModuleException` with an inner NullReferenceException and the message "Das Objekt konnte nicht zerstört werden." followed by that exception's text. Under the new code the lock is never taken. The caller gets a `PlayfieldModuleException` with the message "Das Objekt konnte nicht zerstört werden. Die Notification vom Typ X wird nicht unterstützt." and an inner ArgumentException for the parameter `notification`. Passing null gives the same prefix with "Es wurde keine Notification übergeben." A correct notification takes exactly the same path as before.

I move the cast and the check in front of the try block and throw from there. Checking inside the try would also work, but the catch would wrap my own exception a second time. The message would then read the fixed prefix twice, and the inner exception would be another `PlayfieldModuleException` instead of the cause. Checking outside the try also means the finally never runs for this case. That is right, because nothing was locked. I keep the exception type `PlayfieldModuleException`, because callers of the command probably already catch that type. I use only the two-argument constructor that the file already uses, with an ArgumentException as the inner cause, so the message and the failing parameter are both kept. The comment claiming that the cast happens inside the try block becomes false, so I replace it with one that explains why the check comes before the lock.

I deliberately leave out a check on `TileObjectItem` itself. Its type is defined elsewhere and may not allow a plain null comparison. Whether a null item is valid is probably decided by `module.TileObjectRemove`, and its errors are still wrapped by the existing catch. The registration in the module ties this command to `PlayfieldTileObjectRemoveNotification.ID`, so normal dispatch never hits the new branch. Only a mistake elsewhere does.

A test should call `Execute` with null and with a notification of another type. It should assert that a `PlayfieldModuleException` is thrown, that its inner exception is an ArgumentException with parameter name "notification", and that `module.syncRoot` is still free afterwards. A third case should check that a correct notification still removes the object.

@@ -42,14 +42,27 @@
         /// Verarbeitet eine Notification.
         /// </summary>
         /// <param name="notification">Die Notification die verarbeitet werden soll.</param>
+        /// <exception cref="PlayfieldModuleException">
+        /// Wird geworfen, wenn die Notification fehlt oder keine PlayfieldTileObjectRemoveNotification ist.
+        /// Der Input des Spielers wird in diesem Fall nicht gesperrt.
+        /// </exception>
         public override void Execute( IControllerNotification notification )
         {
+            // The notification is checked before the lock is taken, so a missing or foreign
+            // notification never blocks player input and is reported with its real cause.
+            PlayfieldTileObjectRemoveNotification n = notification as PlayfieldTileObjectRemoveNotification;
+            if ( n == null )
+            {
+                string reason = notification == null
+                    ? "Es wurde keine Notification übergeben."
+                    : "Die Notification vom Typ " + notification.GetType().Name + " wird nicht unterstützt.";
+                throw new PlayfieldModuleException(
+                    "Das Objekt konnte nicht zerstört werden. " + reason,
+                    new ArgumentException( reason, "notification" ) );
+            }
+
             try
             {
-                // The cast is done inside the try block, so any error after it is wrapped like an
-                // error from the removal.
-                PlayfieldTileObjectRemoveNotification n = notification as PlayfieldTileObjectRemoveNotification;
-
                 //Input des Spielers sperren
                 System.Threading.Monitor.Enter(module.syncRoot);
                 //entferne das Objekt
